The greeting info keeps only part of what a server announces. An EPP greeting may list several protocol versions and several data collection policy statements, but we expose one version string and the purpose, recipient and retention of one statement. The optional policy expiry is not available at all. A client therefore cannot tell whether the server speaks a version other than the one reported, or what the rest of its policy says.

Please make every announced version, every policy statement and the expiry readable after parsing. The existing single-value properties must keep returning what they return today.

The greeting in EPP has elements that may repeat. Inside the service menu that is true of the version, the language and the object URI; inside the policy part it is true of the statement. The present parsing treats these unevenly. Languages and Objects go through GetNodeValueListByName and end up as arrays, while Version goes through GetNodeValueByName and ends up as one string. Whatever other versions the server lists are gone once parsing is over.

The policy has the same problem in a heavier form. The code asks for one node named "statement" under dscp, refuses the greeting if there is none, and then fills Purpose, Recipient and Retention from that one node. Nothing looks at what follows it. A server that declares one rule for administrative data and another for contact data is reported as if it had only one of them, and the caller gets no hint that something is missing.

The expiry is a smaller gap of the same kind. Access is read from dscp and the code moves straight on to the statement, so an expiry element in the policy is passed over. It is optional in the protocol, which means that a client caring about how long the policy holds needs both the value and a way to see that there was none.

Take a service menu with version 1.0 followed by version 1.1. Today Version is a single string, probably "1.0", assuming the helper returns the first match, and 1.1 cannot be reached. With the new lines Version is obtained by the same call and keeps its value, and Versions holds "1.0" and "1.1". With only 1.0 listed, Versions has that one entry and nothing else differs.

Now take a policy with an expiry and two statements, the first with purpose admin and the second with purpose contact. Today Purpose carries the XML for admin, again assuming first match, and contact appears nowhere. Afterwards Statements has two entries: index 0 describes admin, index 1 describes contact, and Purpose equals the value at index 0. Expiry holds the XML of the expiry element, obtained by the same helper call that Access uses.

I considered turning Version into an array and Purpose, Recipient and Retention into arrays as well. That would break any code that reads them as strings, and three parallel arrays would leave the caller to line up indexes by hand. A statement is a unit: its recipient and retention only mean something next to its own purpose. So a small type, EppPolicyStatement, holds the three together, and the old properties stay as shortcuts to the first entry.

For finding the remaining statements I could loop over all children of dscp and compare names. That introduces a second idea of what counts as a statement beside the one in GetNodeByName, and the two could disagree on which node comes first. I prefer to keep the existing lookup and its null check, start from the node it returns, and walk NextSibling from there. The node already used today is then always entry 0, so Purpose, Recipient and Retention cannot drift away from it.

While walking, a sibling counts when both its LocalName and its NamespaceURI equal those of the starting node. Comparing the local name makes a prefix irrelevant, and the namespace keeps out a foreign element that happens to share the name. Whitespace, text and comment nodes have local names such as "#whitespace" or "#comment", so they drop out without a separate node type test. The starting node matches itself, so the array has at least one entry and taking index 0 is safe.

That walk relies on GetNodeByName returning the first matching statement in document order. It is the natural behaviour for such a helper and probably what it does, but it still has to be checked, because statements standing before the returned node would be missed. The old properties would be right even then, since they depend only on the returned node.

The expiry needs a little care because it may be absent. I do not want to assume what GetNodeXmlByName does when the element is missing, so I ask GetNodeByName first and read the XML only when the node is there, much as the optional extension node is fetched before it is used. Without an expiry the property stays at its reset value, an empty string, as Access and the other policy texts are before parsing. I keep the XML form instead of converting to a date, because the protocol allows either an absolute or a relative expiry and one date type would not fit both.

There is one effect on odd input. The purpose, recipient and retention of later statements are now read too, so if GetNodeXmlByName throws for a missing child, a greeting whose second statement is incomplete would fail where it passes now. The protocol requires all three in every statement, so a valid greeting is not affected. Silently skipping a broken statement would bring back the very omission I want to remove, so I accept this.

The resets have to grow as well. Purpose, Recipient and Retention are set to empty strings there, and the new values belong beside them, or an instance used for a second greeting could show the expiry of the first. Expiry gets an empty string, and Versions and Statements get null, so before a successful parse a caller has to expect null from both. The comments on the single-value properties also need to say that they cover one version or the first statement, otherwise a reader would take them for the whole picture.

A test should pin down a greeting with two versions and two statements separated by whitespace and a comment: two entries in each array, in document order, with Purpose, Recipient and Retention equal to those of entry 0. A second case with one version, one statement and no expiry should give arrays of length one and an empty Expiry. A third should parse a greeting with an expiry and then one without on the same instance, and find Expiry empty. A policy with no statement at all should still raise EppError with ResponseInvalid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PelsaLio.InetSuite
@@ -32,6 +33,7 @@
 				throw new EppError(EppError.ResponseInvalid, EppError.ResponseInvalidCode);
 			}
 			Version = XmlUtils.GetNodeValueByName(svcMenu, "version");
+			Versions = XmlUtils.GetNodeValueListByName(svcMenu, "version");
 			Languages = XmlUtils.GetNodeValueListByName(svcMenu, "lang");
 			Objects = XmlUtils.GetNodeValueListByName(svcMenu, "objURI");
 			XmlNode extensions = XmlUtils.GetNodeByName(svcMenu, "svcExtension");
@@ -46,14 +48,36 @@
 				throw new EppError(EppError.ResponseInvalid, EppError.ResponseInvalidCode);
 			}
 			Access = XmlUtils.GetNodeXmlByName(dscp, "access");
+			XmlNode expiry = XmlUtils.GetNodeByName(dscp, "expiry");
+			if (expiry != null)
+			{
+				Expiry = XmlUtils.GetNodeXmlByName(dscp, "expiry");
+			}
 			XmlNode statement = XmlUtils.GetNodeByName(dscp, "statement");
 			if (statement == null)
 			{
 				throw new EppError(EppError.ResponseInvalid, EppError.ResponseInvalidCode);
 			}
-			Purpose = XmlUtils.GetNodeXmlByName(statement, "purpose");
-			Recipient = XmlUtils.GetNodeXmlByName(statement, "recipient");
-			Retention = XmlUtils.GetNodeXmlByName(statement, "retention");
+			Statements = ParseStatements(statement);
+			Purpose = Statements[0].Purpose;
+			Recipient = Statements[0].Recipient;
+			Retention = Statements[0].Retention;
+		}
+
+		/// <summary>
+		/// Reads the given policy statement and all statements that follow it
+		/// </summary>
+		private static EppPolicyStatement[] ParseStatements(XmlNode first)
+		{
+			List<EppPolicyStatement> statements = new List<EppPolicyStatement>();
+			for (XmlNode node = first; node != null; node = node.NextSibling)
+			{
+				if (node.LocalName == first.LocalName && node.NamespaceURI == first.NamespaceURI)
+				{
+					statements.Add(new EppPolicyStatement(node));
+				}
+			}
+			return statements.ToArray();
 		}
 
 		/// <summary>
@@ -71,6 +95,9 @@
 			Purpose = "";
 			Recipient = "";
 			Retention = "";
+			Expiry = "";
+			Versions = null;
+			Statements = null;
 		}
 		
 		/// <summary>
@@ -84,9 +111,14 @@
 		public string Date { get; private set; }
 
 		/// <summary>
-		/// Supported protocol version
+		/// Supported protocol version, see Versions for all of them
 		/// </summary>
 		public string Version { get; private set; }
+
+		/// <summary>
+		/// All supported protocol versions
+		/// </summary>
+		public string[] Versions { get; private set; }
 
 		/// <summary>
 		/// Supported languages
@@ -109,17 +141,58 @@
 		public string Access { get; private set; }
 
 		/// <summary>
-		/// Purpose of the server policy
+		/// Policy expiry description, empty if the server announces none
+		/// </summary>
+		public string Expiry { get; private set; }
+
+		/// <summary>
+		/// Purpose of the server policy, taken from the first statement
 		/// </summary>
 		public string Purpose { get; private set; }
 
 		/// <summary>
-		/// Server recipient description
+		/// Server recipient description, taken from the first statement
 		/// </summary>
 		public string Recipient { get; private set; }
 
 		/// <summary>
-		/// Server retention policy description
+		/// Server retention policy description, taken from the first statement
+		/// </summary>
+		public string Retention { get; private set; }
+
+		/// <summary>
+		/// All statements of the server policy
+		/// </summary>
+		public EppPolicyStatement[] Statements { get; private set; }
+	}
+
+	/// <summary>
+	/// Single statement of the server data collection policy
+	/// </summary>
+	public class EppPolicyStatement
+	{
+		/// <summary>
+		/// Initializes a new instance of the EppPolicyStatement class
+		/// </summary>
+		internal EppPolicyStatement(XmlNode statement)
+		{
+			Purpose = XmlUtils.GetNodeXmlByName(statement, "purpose");
+			Recipient = XmlUtils.GetNodeXmlByName(statement, "recipient");
+			Retention = XmlUtils.GetNodeXmlByName(statement, "retention");
+		}
+
+		/// <summary>
+		/// Purpose of the data collection
+		/// </summary>
+		public string Purpose { get; private set; }
+
+		/// <summary>
+		/// Recipient of the collected data
+		/// </summary>
+		public string Recipient { get; private set; }
+
+		/// <summary>
+		/// Retention of the collected data
 		/// </summary>
 		public string Retention { get; private set; }
 	}
